Once the alliance city configuration is prepared, we know the distinct downgrade levels, but not which city levels each one came from. Code that needs this has to walk the level table again, repeating the rule that zero does not count and the 1-based numbering. Please let callers ask, for a given downgrade level, which city levels name it as their minimum. The answer should be 1-based levels in ascending order, and empty when no level names it, zero included. It should be ready after Cache, and DowngradeLevels must keep its present content and order.

Cache goes through CityLevelInfos once and reduces it to DowngradeLevels, a list of the distinct non-zero MinDowngradeLevel values in the order they first appear. That answers one question, which downgrade levels exist at all. At the moment a value is added, the loop also has the entry it came from in hand, but it keeps nothing about it. When a later entry repeats a value, the Contains check drops it silently. The link between a downgrade level and the city levels behind it is therefore lost.

The data itself is not missing, since CityLevelInfos is public and anyone can scan it again. Doing so means restating two conventions that this class already owns: a MinDowngradeLevel of zero is not a downgrade level, and a position in the table is one less than the city level it describes. The second is an easy place to be off by one. A lookup here keeps both rules next to the data they describe.

Take a table of six entries with MinDowngradeLevel values 0, 0, 1, 1, 3, 1. Today Cache leaves DowngradeLevels as 1, 3. The fourth and sixth entries find 1 already present and leave no trace, so nothing in the prepared data says that 1 belongs to three city levels and 3 to only one. With the lookup in place, DowngradeLevels is still 1, 3, while asking for 1 gives 3, 4, 6 and asking for 3 gives 5.

I want to collect the groups in the pass that Cache already makes. A dictionary from downgrade level to a list of city levels fits, and it can also take over the duplicate check: if the key is absent, the value is new, so I create its list and append the value to DowngradeLevels at that same point. A value still enters the public list exactly once, at its first non-zero appearance, so content and order are what they are now. Keeping the Contains check beside the dictionary would mean two tests for the same fact, which could drift apart.

The alternative is to filter CityLevelInfos on every call and store nothing. It would work, and the table is probably short enough that speed hardly matters. But the zero rule would then live in two places, once in Cache and once in the query, and the class already prepares its derived lookups in Cache. Turning DowngradeLevels itself into a dictionary is not an option, because it is a public List of int and other code may rely on that type.

The loop has to change from foreach to an index, because the city level comes from the position. I store index plus one, so the first entry is level 1, matching the 1-based levels the class header speaks of. Since the table is walked from front to back, each group comes out ascending without sorting. The existing comment about CityLevelInfos having no null guard stays true: reading Count on a missing list throws just as enumerating it does, and I have no reason to alter that here.

For a value that no entry names, the lookup returns an empty list. Zero falls into the same case, because entries with zero never get a group; in the example, asking for 0 gives nothing even though levels 1 and 2 carry it. That agrees with DowngradeLevels, which leaves zero out as well. An empty result also lets a caller loop over the answer directly. I return a fresh list each time, because the groups are shared configuration and a caller who sorts or trims the result should not affect the next one.

The new dictionary is derived data, so it carries JsonSkip like the private map and the list beside it, and the serialized form keeps its fields. Before Cache has run the dictionary is null and the lookup fails, which is the same contract the class documents for GetTechnologyType. StaticData already calls Cache on its AllianceCityData, so the ordinary path needs nothing more. The header comment lists what depends on Cache and what it builds, so it has to mention the new lookup too.

Running Cache a second time should not double anything. Both the list and the dictionary are created anew at the start of that step, so a repeated call rebuilds the groups from the current table instead of adding to the old ones.

A test should build the six-entry table, run Cache, and pin DowngradeLevels as 1, 3 together with the groups 3, 4, 6 and 5. It should also check that 0 and an unused value such as 2 give empty lists, that clearing a returned list leaves the next answer intact, and that a second Cache gives the same groups. The non-adjacent repeat of 1 in the last entry matters, since it shows that grouping does not depend on equal values being neighbours.

@@ -1,9 +1,10 @@
 /*
  * Static alliance city configuration: level table, technology types, prices, coefficients, periods
  * and purchasable resource packs. Cache must run after deserialization and before
- * GetTechnologyType or DowngradeLevels are used. It builds the id lookup map and the downgrade
- * level list, which the serializer skips. The remaining methods are lookups: level info by 1-based
- * level, a state band by level, and packs by price and type flags.
+ * GetTechnologyType, GetCityLevelsByDowngradeLevel or DowngradeLevels are used. It builds the id
+ * lookup map, the downgrade level list and the city levels behind each downgrade level, which the
+ * serializer skips. The remaining methods are lookups: level info by 1-based level, city levels by
+ * downgrade level, a state band by level, and packs by price and type flags.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// CityLevelInfos.
         /// </summary>
         [JsonSkip] public List<int> DowngradeLevels;
+        /// <summary>
+        /// City levels (1-based, ascending) grouped by their non-zero MinDowngradeLevel. Built by
+        /// Cache, with one key for each value in DowngradeLevels.
+        /// </summary>
+        [JsonSkip] private Dictionary<int, List<int>> _cityLevelsByDowngradeLevel;
 
         public void Cache()
         {
@@ -56,14 +62,28 @@
                 : new Dictionary<int, AllianceCityTechnologyType>();
 
             DowngradeLevels = new List<int>();
+            _cityLevelsByDowngradeLevel = new Dictionary<int, List<int>>();
             // Unlike TechnologyTypes, CityLevelInfos has no null guard, so it must be present when
             // Cache runs.
-            foreach (var info in CityLevelInfos)
+            for (var index = 0; index < CityLevelInfos.Count; index++)
             {
-                if (info.MinDowngradeLevel != 0 && !DowngradeLevels.Contains(info.MinDowngradeLevel))
+                int downgradeLevel = CityLevelInfos[index].MinDowngradeLevel;
+                if (downgradeLevel == 0)
                 {
-                    DowngradeLevels.Add(info.MinDowngradeLevel);
+                    continue;
                 }
+
+                List<int> cityLevels;
+                if (!_cityLevelsByDowngradeLevel.TryGetValue(downgradeLevel, out cityLevels))
+                {
+                    // First appearance of this value, so it also enters the distinct list.
+                    cityLevels = new List<int>();
+                    _cityLevelsByDowngradeLevel.Add(downgradeLevel, cityLevels);
+                    DowngradeLevels.Add(downgradeLevel);
+                }
+
+                // Index 0 describes city level 1.
+                cityLevels.Add(index + 1);
             }
         }
 
@@ -80,6 +100,20 @@
             AllianceCityTechnologyType tech;
             _techTypeById.TryGetValue(id, out tech);
             return tech;
+        }
+
+        /// <summary>
+        /// City levels whose MinDowngradeLevel equals the given value, 1-based and ascending.
+        /// Empty when no level names it. Zero always gives an empty list, because it does not
+        /// count as a downgrade level.
+        /// </summary>
+        public List<int> GetCityLevelsByDowngradeLevel(int downgradeLevel)
+        {
+            // Returns a copy, so callers can change the result without touching the cached groups.
+            List<int> cityLevels;
+            return _cityLevelsByDowngradeLevel.TryGetValue(downgradeLevel, out cityLevels)
+                ? new List<int>(cityLevels)
+                : new List<int>();
         }
 
         public int GetCityStateByLevel(int level)
